A destructable object gives no sign of how close it is to breaking. The collision force it takes adds up silently, and the object looks untouched until the hit that pushes it past forceEndurance makes it explode. We need optional damage stages set in the inspector. As the force taken passes given shares of the endurance, each stage should switch to a more damaged look, spawn an effect and play a sound. Objects with no stages must behave exactly as they do now. Other scripts also need a way to ask how worn an object is.

Today the only state that tracks damage is the protected float endured. JoltMe adds each collision magnitude to it and calls ExplodeObject once endured is strictly greater than forceEndurance. Nothing else reads endured. An object that has taken 99 of 100 looks the same as one that has taken nothing, and no script outside the class can read the value. The player gets no feedback, and designers have no hook for cracks, smoke or creaks before the final break. That gap is the feature I want to fill, and it rests on the class's own job of accumulating force.

My plan is a small serializable DamageStage class nested in the component. It holds a threshold given as a share of forceEndurance, a display GameObject (a child shown while that stage is current), an optional effect prefab and an optional AudioClip. The component gets a public damageStages array and a protected currentStage index that starts at -1, meaning intact. I use a share of endurance rather than an absolute force so the stages still make sense if a designer retunes forceEndurance. That matches the existing example comment, which already talks about totals relative to forceEndurance 100.

I also considered a simpler route the file seems to invite. Each stage could just be an extra particle prefab, spawned the way myParticleDisplay is spawned in ExplodeObject. But that covers only a one-shot effect, not a lasting change of look. The persistent display object is what makes a wall look cracked after it has been hit. So each stage carries both a display toggled with SetActive and a spawned effect.

Start needs a preparation step. I call a new PrepareDamageStages just before the hasParticle check. It resets currentStage to -1 and returns early if the array is null or empty. Otherwise it sorts the array by threshold with System.Array.Sort and a comparison on threshold, so the inspector order does not matter. It then switches every stage display off, so the object starts intact even if a designer left a damaged child enabled in the scene. Array.Sort is not stable, so two stages with equal thresholds may come out in either order. Because only the last stage reached is ever applied, one of them is simply never shown. I accept that.

The same loop warns through Debug.LogWarning when a display is not inside the object's hierarchy. Destroy(gameObject) in ExplodeObject only removes the object and its children, so a display placed elsewhere would linger after the explosion. A warning seems kinder than silently reparenting the designer's object.

JoltMe keeps its structure. When endured passes forceEndurance it still calls ExplodeObject; otherwise it now calls UpdateDamageStage. The exploding hit therefore does not also apply a stage. That is deliberate, because the object is about to be destroyed and a last-moment stage effect would only stack with the explosion particles. UpdateDamageStage returns if isDestroyed is set, if there are no stages, or if forceEndurance is zero or less. With such an endurance any positive hit explodes the object anyway, and the share would divide by zero. Otherwise it walks forward from currentStage + 1 while the share is at least the next threshold. Thanks to the sort it can stop at the first stage not yet reached. If the index moved, it calls ApplyDamageStage.

ApplyDamageStage switches off the previous stage's display if there is one, records the new index, switches on the new display, instantiates the effect at transform.position with Quaternion.identity (the same placement ExplodeObject uses for its particles) and plays the clip through AudioSource.PlayClipAtPoint. For the volume it reuses myAudioSource.volume when hasAudio is set and otherwise uses 1. A stage sound then sits at the same loudness as the explosion clip on objects that have one. Using PlayClipAtPoint rather than myAudioSource.Play also leaves the component's own clip, which ExplodeObject relies on, untouched.

One hard hit can pass several thresholds at once. I apply only the last stage reached and skip the in-between ones. Firing two or three effects and sounds in the same frame would look and sound like noise, and the displays are meant to replace each other anyway. Stages only ever move forward, because endured never decreases. A stage with a threshold of 0 or less is not applied in Start. It is reached on the first jolt of any size, including a zero-magnitude one, as long as that jolt does not already explode the object.

For outside scripts I add a public GetDamageFraction. It returns endured divided by forceEndurance, clamped with Mathf.Clamp01. When forceEndurance is zero or less it returns 1 if any force has been taken and 0 otherwise, which avoids the division. Callers must use this name, so naming it in the task would be fine, but the task only asks for the capability. I place it just before the empty Main so it sits apart from the collision logic. UpdateDamageStage also uses it, so the share is computed in one place.

ExplodeObject needs no new logic, but one interaction deserves a comment. BroadcastMessage("Explode") probably reaches only active objects, so the display of the current stage receives Explode and can break apart with the rest, while hidden earlier stages do not. I note that beside the broadcast so nobody later wonders why a hidden stage never shatters. The file header also gets a sentence on the stages, since it describes the object's whole life. I extend the JoltMe example comment to show a stage being reached, so the example stays complete.

Here is a worked example with forceEndurance 100 and stages at 0.3 and 0.7, using the existing hits of 40, 40 and 30. Under the present code the first two hits change nothing visible, and the third brings endured to 110 and explodes the object. Under the new code the first hit gives endured 40, a share of 0.4, which reaches the 0.3 stage and switches its display on. The second gives 80, a share of 0.8, which reaches the 0.7 stage. The first display goes off and the second comes on. The third gives 110, which is greater than 100, so ExplodeObject runs exactly as before. If instead a single hit of 75 arrives, the share 0.75 passes both thresholds, only the 0.7 stage is applied, and the 0.3 stage's effect and sound never play. A hit total of exactly 100 does not explode the object, since the comparison is strict. The share is then 1, so a stage at threshold 1 is reachable.

Objects without stages keep their exact behaviour. The test world builds a mine through Off and sets only limitedByTime, useExplosion and useMeshExplosion. Its damageStages is probably null or empty there, so PrepareDamageStages returns at once, UpdateDamageStage returns at once, and the timer path through DestroyMeshObject is untouched. Nothing that exists is renamed, and OnCollisionEnter's Balloon rule still keeps such hits out of endured and therefore out of the stages.

A test should pin down several things with two unsorted stages. Displays are off after Start. The right display is on after hits that cross each threshold, with the earlier one off again. A jump over both shows only the last. The exploding hit applies no stage. GetDamageFraction reports 0.4 after a 40 hit at endurance 100 and clamps to 1 at or above it. A further check should confirm that an object with no stages still explodes on the same hit as before.

@@ -3,11 +3,28 @@
  * timer, a bullet or an explosion. ExplodeObject is the single exit. It spawns particles, may set
  * off a physics explosion through fjPhysicsToolBox, broadcasts Explode to the children, plays its
  * clip and destroys the object. isDestroyed guards every path, so the sequence runs at most once.
+ * Before that, damageStages can show how worn the object is: each stage switches on its own child
+ * display, spawns its effect and plays its clip once the force taken reaches its share of
+ * forceEndurance.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class fjDestructablePhysicsObject : MonoBehaviour {
+	
+	/// <summary>
+	/// One step of visible damage. threshold is a share of forceEndurance; the stage is reached
+	/// once endured / forceEndurance is at least that value.
+	/// </summary>
+	[System.Serializable]
+	public class DamageStage {
+		public float threshold = 0.5f;
+		// Child object switched on when the stage is reached and off again at the next stage.
+		public GameObject display;
+		// Optional prefab spawned where the object stands when the stage is reached.
+		public GameObject effect;
+		public AudioClip sound;
+	}
 	
 	public float forceEndurance = 100;
 	
@@ -24,6 +41,10 @@
 	public float explosionMinRadius = 5;
 	
 	protected float endured;
+	
+	// Sorted by threshold in Start. Leave empty to keep the object looking intact until it explodes.
+	public DamageStage[] damageStages;
+	protected int currentStage = -1;
 	
 	protected bool isDestroyed;
 	
@@ -53,6 +74,8 @@
 		} 
 
 
+		PrepareDamageStages();
+
 		if(myParticleDisplay)
 			hasParticle = true;
 		
@@ -89,10 +112,64 @@
 	{
 		if(isDestroyed) return;
 		// Force adds up across hits: with forceEndurance 100, hits of 40, 40 and 30 total 110, so
-		// the third hit explodes it.
+		// the third hit explodes it. With a stage at 0.7, the second hit (total 80, share 0.8)
+		// reaches that stage first.
 		endured += colMag;
 		if(endured > forceEndurance)
 			ExplodeObject();
+		else
+			UpdateDamageStage();
+	}
+	
+	protected virtual void PrepareDamageStages()
+	{
+		currentStage = -1;
+		if(damageStages == null || damageStages.Length == 0) return;
+		
+		// Stages may be entered in any order in the inspector; sorting lets UpdateDamageStage stop at
+		// the first threshold that has not been reached.
+		System.Array.Sort(damageStages, (a, b) => a.threshold.CompareTo(b.threshold));
+		
+		foreach(DamageStage stage in damageStages)
+		{
+			if(stage.display == null) continue;
+			if(!stage.display.transform.IsChildOf(transform))
+				Debug.LogWarning(name + ": damage stage display " + stage.display.name + " is not a child and will outlive the explosion.");
+			stage.display.SetActive(false);
+		}
+	}
+	
+	public virtual void UpdateDamageStage()
+	{
+		if(isDestroyed || damageStages == null || forceEndurance <= 0) return;
+		
+		float share = GetDamageFraction();
+		int reached = currentStage;
+		while(reached + 1 < damageStages.Length && share >= damageStages[reached + 1].threshold)
+			reached++;
+		
+		if(reached != currentStage)
+			ApplyDamageStage(reached);
+	}
+	
+	protected virtual void ApplyDamageStage(int stageIndex)
+	{
+		// A single hard hit can pass several thresholds at once; only the last one reached is shown,
+		// so the in-between displays, effects and clips are skipped.
+		if(currentStage >= 0 && damageStages[currentStage].display)
+			damageStages[currentStage].display.SetActive(false);
+		
+		currentStage = stageIndex;
+		DamageStage stage = damageStages[stageIndex];
+		
+		if(stage.display)
+			stage.display.SetActive(true);
+		
+		if(stage.effect)
+			Instantiate(stage.effect, transform.position, Quaternion.identity);
+		
+		if(stage.sound)
+			AudioSource.PlayClipAtPoint(stage.sound, transform.position, hasAudio ? myAudioSource.volume : 1);
 	}
 	
 	public virtual void ExplodeObject()
@@ -114,6 +191,8 @@
 			useExplosion = false;
 			doExplosion(explosionPos.position);
 		}
+		// Only active children receive Explode, so the display of the current damage stage breaks
+		// apart with the rest while hidden earlier stages do not.
 		if(useMeshExplosion)
 			BroadcastMessage("Explode");
 		
@@ -148,6 +227,16 @@
 		
 	}
 	
+	/// <summary>
+	/// Share of forceEndurance taken so far, from 0 (untouched) to 1 (at or past the limit).
+	/// </summary>
+	public float GetDamageFraction()
+	{
+		if(forceEndurance <= 0)
+			return endured > 0 ? 1 : 0;
+		return Mathf.Clamp01(endured / forceEndurance);
+	}
+	
 	public virtual void Main () {
 	}
 }
